BorderPath's new-generation reveal is written as a radius scan with its radius fixed at zero, so it only ever opens the node's own cell. DoAction also repeats the destination test that HasAction already makes. The code should state plainly what it does, with no change in behaviour.

When a found node starts a new generation, OnNewGenerationStarted sets revealRadius to 0 and squares it into radiusSqr. It then runs two nested loops over y and x from the node's coordinate minus the radius to the same coordinate plus the radius. For each visited cell it calls Open when the squared distance is within radiusSqr. With the radius hard-coded to 0, each loop visits exactly one value. The only cell visited is the node's own, its squared distance is 0, and 0 <= 0 passes. The comment above the loops already has to explain this. The "Reveal Neighbor" heading is misleading, because no neighbour is ever opened.

Take a node whose WorldAreaCoords are x 3, y 5. Today the outer loop runs y from 5 to 5 and the inner loop runs x from 3 to 3. SqrDistance is 0, so Open is called once with (3, 5). A node at (0, 0) likewise gets exactly one Open at (0, 0). After the change, OnNewGenerationStarted calls HostWorldArea.Open(WorldAreaCoords) directly and gives the same single call with the same coordinates. This holds as long as Coords is, as it probably is, just an x/y pair, so the scratch value built with new Coords() and the node's own coordinates are the same cell. The comment that describes the loops goes away with them, and a short comment says that the node keeps its own cell open.

I am not keeping the radius as a dormant knob. Nothing sets it, and the class comment already promises only that the node's own cell stays open. If a wider reveal is ever wanted, it should come back as a real feature.

The second spot is DoAction. It tests Destination != null, which is exactly what HasAction returns. Calling HasAction() keeps the two in step if the rule for when a border path has an action ever changes. The else branch still reports completion at once. Callers that pair paths through Destination work unchanged. A test should check that a found BorderPath has its own cell opened after a new generation. It should also check that traversing still leaves the player on the destination node.

@@ -21,7 +21,7 @@
 
     public override void DoAction()
     {
-        if (Destination != null)
+        if (HasAction())
         {
             Player player = GameManager.Instance.Player;
             World world = GameManager.Instance.World as World;
@@ -69,23 +69,8 @@
         base.OnNewGenerationStarted();
         if (_found)
         {
-            // Reveal Neighbor
-            int revealRadius = 0;
-            // With revealRadius 0, the loops visit only the node's own coordinates; their squared
-            // distance of 0 passes the test, so only that cell is opened.
-            float radiusSqr = revealRadius * revealRadius;
-            Coords initialCoords = this.WorldAreaCoords;
-            Coords coords = new Coords();
-            for (coords.y = initialCoords.y - revealRadius; coords.y <= initialCoords.y + revealRadius; coords.y++)
-            {
-                for (coords.x = initialCoords.x - revealRadius; coords.x <= initialCoords.x + revealRadius; coords.x++)
-                {
-                    if (coords.SqrDistance(initialCoords) <= radiusSqr)
-                    {
-                        this.HostWorldArea.Open(coords);
-                    }
-                }
-            }
+            // Keep the node's own cell open.
+            this.HostWorldArea.Open(this.WorldAreaCoords);
         }
     }
 
